A contract line carries its price together with two exchange rates, but nothing ties them together. Anyone who needs the price in the main currency or in the alternative currency has to work it out alone, and each caller can get the direction of the rate wrong or divide by a rate that was never filled in. The contract line should be able to give its price in the main currency, in the alternative currency, or at a rate the caller supplies. When a needed rate is unusable, it should say that no amount is available, not return zero or infinity.

The present class exposes HAS_fiyati, HAS_doviz_cins, HAS_doviz_kur and HAS_alt_doviz_kur as four independent values. The comment above HAS_doviz_kur says so outright: the class does not relate the three currency properties, and any arithmetic between them is left to callers. That is the gap. The price alone does not tell a reader what a contract line is worth in the main currency, yet everything needed for the answer already sits on the same object.

Leaving the sum to callers is awkward because the direction of each rate is a convention that nothing here writes down. I read HAS_doviz_kur as the amount of main currency for one unit of the contract currency, and HAS_alt_doviz_kur as the same measure for the alternative currency. That reading is an inference from the names, and probably the right one, but it still has to be checked against real records. Once it is stated in one place, a wrong guess can be corrected in one place too.

Under that convention the arithmetic is short. The main-currency price is the price times HAS_doviz_kur. The alternative price goes through the main currency, so it is that product divided by HAS_alt_doviz_kur. Both are one formula with a different target rate, because the main currency's rate against itself is 1. So I put the formula in HedefDovizFiyati, which takes the target rate, and let AnaDovizFiyati and AltDovizFiyati call it.

I make the general form public because a caller may well want the price in a third currency, such as the one a report is printed in. With only the two fixed conversions, that caller would be back to multiplying by hand. The parameter is a rate and not a currency code, since nothing in this class can turn a code into a rate. HAS_doviz_cins therefore stays a plain label, and its comment now says that the conversions go by the rates alone.

Take a line with HAS_fiyati 1250.75, HAS_doviz_kur 32.5 and HAS_alt_doviz_kur 40. Today a caller reads those three numbers and has to combine them. With the new methods AnaDovizFiyati gives 40649.375, and AltDovizFiyati divides that by 40 and gives 1016.234375. A caller who wrongly divides the price by 32.5 gets roughly 38.48, which looks like a believable price and could easily go unnoticed.

The second example is an unusable rate. With the same price and HAS_doviz_kur at 0, the obvious multiplication gives 0, as if the service were free. With HAS_doviz_kur at 32.5 but HAS_alt_doviz_kur at 0, dividing gives infinity, because Double division does not throw. Neither is an honest answer. Under the new code the first case makes both AnaDovizFiyati and AltDovizFiyati return null, while in the second only AltDovizFiyati does.

That is why the return type is Double? and not Double. Throwing is the alternative, but a line without an alternative rate may well be ordinary data, and an exception would force every loop over contract lines to guard against it. Falling back to a rate of 1 would be worse still, since it invents a number. Null makes the caller decide, and it stays distinct from a price that really is zero, which converts to zero whenever the rates are usable.

KurGecerli holds the rule for a usable rate: greater than zero and not infinite. The comparison with zero already rejects NaN, because any ordered comparison with NaN is false, so no separate test is needed. Negative rates are rejected along with zero. The price gets no such check. A negative HAS_fiyati may stand for a correction, so it converts like any other and keeps its sign.

One case I want to keep in mind is a line already priced in the main currency. If such records store a rate of 1, AnaDovizFiyati returns the price unchanged. If they store 0 instead, it returns null. I could treat one particular HAS_doviz_cins value as the main currency and skip the rate, but nothing in these lines says which value that would be. I would rather return null than build in a guess, and check how such rows are stored.

I write these as methods and not as properties. The members of this class whose names start with HAS_ are keyed values read through PropertyField, and the base class or some binding code may enumerate public properties by reflection; whether it does still has to be checked. A computed property could then be mistaken for a stored one. Methods avoid that risk, and the parentheses also tell a reader that a calculation takes place.

The results are not rounded. The comment on HAS_fiyati already notes that the class applies no rounding, and the right number of decimals depends on whether the caller is showing a unit price or totalling an invoice. Rounding early would also build up error when many lines are added together. So the documentation says the result is unrounded and leaves that step to the caller, where the purpose is known.

Since the values are Double, the usual caution applies. Multiplying by one rate and dividing by an equal one can leave a difference in the last digit, so converting a price back to its own currency should be compared with a tolerance. Within the method I read HAS_doviz_kur once into a local, so that the check and the calculation see the same number even if the underlying value is assigned in between.

Several comments have to move with this. The one above HAS_doviz_kur, claiming that the arithmetic is left to callers, becomes false, so it now states the direction of the rate and names the conversions. HAS_alt_doviz_kur gains a matching description, HAS_fiyati says which currency it is in, and the opening comment mentions the computed methods. The accessors of the four properties keep their keys, types and internal setters, so code that multiplies for itself gets the same numbers as before.

A test should pin the direction of the rates first, using the figures above: 40649.375 for the main currency and 1016.234375 for the alternative one. It should then check null for a contract rate of 0, for a negative rate, and for NaN and infinity passed as the target rate. A price of 0 with good rates must give 0 and not null. Finally, a missing alternative rate must leave the main-currency price available, since that conversion does not depend on it.

@@ -4,6 +4,9 @@
  * SetPropertyField<T>, both keyed by a string literal. The class declares no fields of its own, so
  * all state sits behind those inherited calls. Because every setter is internal, code outside this
  * assembly can read the values but not assign them.
+ *
+ * The methods without the HAS_ prefix are computed. They combine HAS_fiyati with the exchange
+ * rates on each call, store nothing, and return null when a rate they need is not usable.
  */
 using System;
 
@@ -87,13 +90,28 @@
         }
 		/// <summary>
 		/// Double allows fractional values such as 1250.75, and this class applies no rounding or
-		/// range check before passing the value to SetPropertyField.
+		/// range check before passing the value to SetPropertyField. The price is in the currency
+		/// named by HAS_doviz_cins. AnaDovizFiyati, AltDovizFiyati and HedefDovizFiyati give it in
+		/// other currencies.
 		/// </summary>
 		public Double HAS_fiyati
         {
             get { return PropertyField<Double>("HAS_fiyati"); }
             internal set { SetPropertyField<Double>("HAS_fiyati", value);}
         }
+		/// <summary>
+		/// HAS_fiyati converted to the main currency, that is HAS_fiyati times HAS_doviz_kur. The
+		/// result is not rounded.
+		/// </summary>
+		/// <returns>
+		/// The converted price, or null when HAS_doviz_kur is not a usable rate. A price of zero
+		/// with a usable rate gives zero, so null never stands for a free service.
+		/// </returns>
+		public Double? AnaDovizFiyati()
+        {
+            // The rate of the main currency against itself is always 1.
+            return HedefDovizFiyati(1);
+        }
 		public Int32 HAS_opno
         {
             get { return PropertyField<Int32>("HAS_opno"); }
@@ -157,24 +175,76 @@
             get { return PropertyField<Byte>("HAS_grupno"); }
             internal set { SetPropertyField<Byte>("HAS_grupno", value);}
         }
+		/// <summary>
+		/// Code of the currency HAS_fiyati is given in. The conversion methods go by the rates
+		/// alone and never look at this code, so whoever assigns it must also assign the
+		/// matching HAS_doviz_kur.
+		/// </summary>
 		public Byte HAS_doviz_cins
         {
             get { return PropertyField<Byte>("HAS_doviz_cins"); }
             internal set { SetPropertyField<Byte>("HAS_doviz_cins", value);}
         }
 		/// <summary>
-		/// This and the next property are both Double and sit beside the Byte HAS_doviz_cins. The
-		/// class does not relate the three, so any arithmetic between them is left to callers.
+		/// Amount of main currency for one unit of the currency in HAS_doviz_cins. Multiplying
+		/// HAS_fiyati by this rate gives the price in the main currency, which is what
+		/// AnaDovizFiyati does. The setter accepts any value; the conversion methods treat zero,
+		/// negative, NaN and infinite rates as missing.
 		/// </summary>
 		public Double HAS_doviz_kur
         {
             get { return PropertyField<Double>("HAS_doviz_kur"); }
             internal set { SetPropertyField<Double>("HAS_doviz_kur", value);}
         }
+		/// <summary>
+		/// Amount of main currency for one unit of the alternative currency. It runs in the same
+		/// direction as HAS_doviz_kur, so a main currency amount is divided by it.
+		/// </summary>
 		public Double HAS_alt_doviz_kur
         {
             get { return PropertyField<Double>("HAS_alt_doviz_kur"); }
             internal set { SetPropertyField<Double>("HAS_alt_doviz_kur", value);}
         }
+		/// <summary>
+		/// HAS_fiyati converted to the alternative currency by way of the main currency. The
+		/// result is not rounded.
+		/// </summary>
+		/// <returns>
+		/// The converted price, or null when HAS_doviz_kur or HAS_alt_doviz_kur is not a usable
+		/// rate.
+		/// </returns>
+		public Double? AltDovizFiyati()
+        {
+            return HedefDovizFiyati(HAS_alt_doviz_kur);
+        }
+		/// <summary>
+		/// HAS_fiyati converted to any currency whose rate the caller knows. The result is not
+		/// rounded.
+		/// </summary>
+		/// <param name="hedefKur">
+		/// Amount of main currency for one unit of the target currency, the same direction as
+		/// HAS_doviz_kur.
+		/// </param>
+		/// <returns>
+		/// The converted price, or null when HAS_doviz_kur or hedefKur is not a usable rate.
+		/// </returns>
+		public Double? HedefDovizFiyati(Double hedefKur)
+        {
+            // Read once, so the check and the calculation use the same rate.
+            Double kaynakKur = HAS_doviz_kur;
+            if (!KurGecerli(kaynakKur) || !KurGecerli(hedefKur))
+            {
+                return null;
+            }
+            return HAS_fiyati * kaynakKur / hedefKur;
+        }
+		/// <summary>
+		/// A usable rate is positive and finite. NaN fails the comparison with zero, so it needs
+		/// no test of its own.
+		/// </summary>
+		private static Boolean KurGecerli(Double kur)
+        {
+            return kur > 0 && !Double.IsInfinity(kur);
+        }
     }
 }
